Two tests in the run tests change options on the shared WorkingSet.Instance and never put them back. The split test leaves a split after page 2 in place. The job flow test leaves the job flow tab pointing at a flow it deletes at the end. Every test in the "App" collection shares that singleton. Both options should be restored when each test ends, including when an assertion fails, so later tests start from the settings they expect.

Both tests set an option on WorkingSet.Instance before starting the action. UploadWithTheSplitOption assigns a new SplitAction with SplitAfterPage = 2. AJobFlowGivingAnImage sets JobFlowAction.Id to the Guid of a flow it has just saved. The class runs in the "App" collection with a shared AppFixture, and WorkingSet.Instance is a process-wide singleton, so these values outlive the test.

For the split test, any later upload or split in the collection would cut after page 2 instead of using its own setting. The job flow test is worse. Its finally block deletes the flow through JobClient.DeleteJobFlowAsync but leaves JobFlowAction.Id holding that flow's Guid. A later click on ribbonTabJobFlow would then probably ask the server for a flow that no longer exists. Because tests in a collection run in no promised order, these failures would appear far from their cause.

The fix follows the pattern the job flow test already uses for server-side cleanup. I read the old value before changing it and assign it back in a finally block, so a failing assertion cannot skip the restore. In the split test, that means wrapping the upload, the wait and the assertions in try/finally around a saved copy of SplitAction. In the job flow test, I read JobFlowAction.Id into a local before the save, outside the try so the finally can see it. The finally restores it before calling DeleteJobFlowAsync, so a delete that throws still leaves the tab pointing at its earlier flow.

I considered resetting the options to fresh defaults instead, such as a new SplitAction or Guid.Empty. But that guesses what the fixture or a previous test meant to be the baseline. Restoring whatever value was there is exact and needs no knowledge of the defaults. Using var for the saved id also keeps the code right whether Id is a Guid or a nullable Guid. The comment above the save says what the finally block does, so it has to mention the restore too.

Nothing the tests check changes. The split test still expects "upload_1.pdf" and "upload_2.pdf" with an empty row status. The job flow test still expects one finished image under the temp folder. Only what they leave behind differs. Take an initial SplitAction of X. Today the split test leaves SplitAfterPage = 2 in place; afterwards X is back. Take an initial JobFlowAction.Id of G. Today the job flow test leaves the deleted flow's JobFlowId; afterwards the id is G again, and this also holds when the WaitFor or an Assert throws.

@@ -33,17 +33,27 @@
             var source = _app.WriteFile("upload.pdf", AppFixture.Pdf(5));
             // With 5 pages and a split after page 2, the test expects exactly two parts,
             // upload_1.pdf and upload_2.pdf.
+            // WorkingSet.Instance is shared by every test in the collection, so the split option
+            // in place before this test is put back in the finally block, even when an assertion fails.
+            var previousSplit = WorkingSet.Instance.SplitAction;
             WorkingSet.Instance.SplitAction = new SplitAction { SplitAfterPage = 2 };
-            _app.Ui(f => f.UploadFile(source, new List<string> { "Split" }, null));
+            try
+            {
+                _app.Ui(f => f.UploadFile(source, new List<string> { "Split" }, null));
 
-            // The row keeps the status "uploading" until the upload ends, so waiting for any other
-            // status means the split has finished.
-            _app.WaitFor(f => _app.Rows.Any(r => r.FullPath == source && r.Status != "uploading"), "the file's row");
-            var row = _app.Rows.Single(r => r.FullPath == source);
-            Assert.Equal("", row.Status);
-            // The names are sorted so that the order in which the parts finish does not matter.
-            Assert.Equal(new[] { "upload_1.pdf", "upload_2.pdf" }, row.InnerFiles.Select(c => c.Name).OrderBy(n => n));
-            Assert.All(row.InnerFiles, c => Assert.True(c.Status == "Finished" && File.Exists(c.FullPath)));
+                // The row keeps the status "uploading" until the upload ends, so waiting for any other
+                // status means the split has finished.
+                _app.WaitFor(f => _app.Rows.Any(r => r.FullPath == source && r.Status != "uploading"), "the file's row");
+                var row = _app.Rows.Single(r => r.FullPath == source);
+                Assert.Equal("", row.Status);
+                // The names are sorted so that the order in which the parts finish does not matter.
+                Assert.Equal(new[] { "upload_1.pdf", "upload_2.pdf" }, row.InnerFiles.Select(c => c.Name).OrderBy(n => n));
+                Assert.All(row.InnerFiles, c => Assert.True(c.Status == "Finished" && File.Exists(c.FullPath)));
+            }
+            finally
+            {
+                WorkingSet.Instance.SplitAction = previousSplit;
+            }
         }
 
         [Fact]
@@ -103,7 +113,9 @@
                 ActionFlow = new ActionFlow { Actions = new HashSet<ValbetraAction> { new ValbetraAction { ActionId = Guid.NewGuid(), ActionType = ValbetraActionActionType.Image, ActionConfig = "{}" } } },
             };
             // The flow is saved through the API client before the tab is used, and the finally
-            // block deletes it even when an assertion fails.
+            // block deletes it even when an assertion fails. The finally block also points the job
+            // flow tab back at the flow it used before, so later tests do not run a deleted flow.
+            var previousFlowId = WorkingSet.Instance.JobFlowAction.Id;
             WelvoTec.Valbetra.Instance.JobClient.SaveJobFlowAsync(flow).GetAwaiter().GetResult();
             try
             {
@@ -121,6 +133,7 @@
             }
             finally
             {
+                WorkingSet.Instance.JobFlowAction.Id = previousFlowId;
                 WelvoTec.Valbetra.Instance.JobClient.DeleteJobFlowAsync(flow).GetAwaiter().GetResult();
             }
         }
